Cancel and Escape on the note form close it at once, even when the user has typed a title, a long text or a due date that was never saved. One stray key press loses the whole note without a word. When the form holds input that differs from what was loaded or last saved, closing it by hand should first ask, with No as the default answer, and No should leave the form open with everything in place. The window's own close button should behave the same way. An untouched form, and one closing after a successful save, should close without a question.

The Cancel button handler does two things: it sets DialogResult to Cancel and calls Close. The Escape case in the key handler does the same after marking the key as handled. Neither looks at the controls, so whatever stands in TxtTitle or TxtMain is gone the moment the form closes. Escape is the worse of the two, because it is easy to hit while typing and a note is mostly free text that nobody can reconstruct.

To ask only when it matters, the form needs to know what counts as unchanged. The natural moment to record that is the end of the UI-thread fill step, right after the cashier is selected, because by then every control shows the note's values. I keep those values in a field and compare them with the controls when the form is about to close. Comparing against the note object itself is less reliable: the save step works on that same object, and a binding may select a first group that the note never had, which would look like a user change when it is not.

The question belongs in OnFormClosing, not in the two handlers. Cancel, Escape and the title bar's close button all pass through it, so one check covers all three, while a check in the handlers would miss the last one. The handlers stay as they are apart from a remark that the close can be refused. I limit the check to CloseReason.UserClosing, so a Windows shutdown or a closing owner is not held up by a message box, and I skip it when DialogResult is OK, since that is the result this form uses for success.

Refusing takes two steps: e.Cancel becomes true and DialogResult goes back to None. For a modal dialog the framework resets the result itself when closing is cancelled, but if the form is ever shown modelessly the Cancel value would linger, so setting it explicitly keeps both cases alike. The base OnFormClosing is still called afterwards, so any subscriber to the event sees the final value of e.Cancel.

The comparison should follow what a save would store. Title and text go through FixString and Trim, so a trailing space alone is not treated as a change. The date, hour and minute only count while ChbYad is ticked; when it is not, they are recorded as null. Group, cashier and priority are compared by their selected value or index. The values sit in an object array, and SequenceEqual compares boxed Guids and numbers by value and copes with null, which matters when no group is selected.

Take a note loaded with the title "Call bank" and an empty text. The user types "ask about the loan" into TxtMain and presses Escape. Under the present lines the form closes with Cancel and the sentence is lost. Under the new ones the second entry of the state is "ask about the loan" against an empty string, so the question appears; No leaves the form open with the sentence still there, and Yes closes with Cancel exactly as before.

For a second example, take a note whose ChbYad is unticked after loading. The user ticks it, sets Hour to 10, changes their mind and unticks it. The recorded state has false followed by three nulls, and so does the current one, so Escape closes silently. If the box is still ticked, the fourth entry is true against false and the form asks. That is the right split, since only the ticked case carries a reminder that would be lost.

A successful save also has to move the reference point. A form can probably save and still stay open, for example when printing fails after the note is stored, and asking about unsaved changes then would be wrong. So the save step captures the state just before awaiting _cls.SaveAsync and keeps it only if res has no error. Capturing before the await matters: if the user types while the save is running, that later text is not in the stored note and must still count as unsaved.

Until the first fill completes, the field is null and closing asks nothing, as today. If binding throws, the field is also left alone, because half-filled controls give no sound basis for comparison. The fill can run again, and a new run records the state again once the controls have been rewritten. The constructor is unchanged, so the dashboard code and CLSEditSanad, which create the form with a context and a note, need nothing new. The new question goes through GetTranslate like other messages; whether its table needs an entry for this text still has to be checked.

Tests should pin down that an untouched form closes without a question by Cancel, Escape and the close button, that a changed text asks in all three cases, and that No keeps both the form and the typed text while Yes yields Cancel. They should also cover a trailing space in the title, the tick-and-untick case, a failed save followed by Escape, which must still ask, and a successful save followed by closing, which must not.

@@ -53,6 +53,11 @@
         /// </summary>
         Guid? _hGuid;
         HesabType? _hType;
+        /// <summary>
+        /// The control values as last filled from the note or last saved; see GetEditState. It is
+        /// null until the first fill succeeds, and closing asks nothing while it is null.
+        /// </summary>
+        object[] _savedState;
 
         /// <summary>
         /// A non-null _dateM ticks the due-date box, which enables the date and time controls
@@ -174,6 +179,9 @@
                             cmbNameUser.SelectedValue = _cls.CashierGuid;
                         else
                             cmbNameUser.SelectedValue = CashierBusiness.GetCurrentCashierGuid(ContextGuid);
+
+                        // Every control now shows the note, so later differences are user input.
+                        _savedState = GetEditState();
                     }
                     catch(Exception ex)
                     { Log.Error(ex, ""); }
@@ -270,7 +278,12 @@
                     return res;
                 }
                 // The save's result is merged into res, so its errors reach the caller.
+                // The state is taken before the await, so input typed during the save still counts
+                // as unsaved.
+                var state = GetEditState();
                 res.AddReturnedValue(await _cls.SaveAsync(system, true));
+                if (!res.HasError)
+                    _savedState = state;
             }
             catch (Exception ex)
             {
@@ -280,12 +293,54 @@
             return res;
         }
 
+        /// <summary>
+        /// Reads the controls the way SaveAsync stores them: texts are trimmed, and the due date
+        /// and time count only while the box is ticked.
+        /// </summary>
+        object[] GetEditState()
+        {
+            var hasDueDate = ChbYad.Checked;
+            return new object[]
+            {
+                TxtTitle.Text.FixString().Trim(),
+                TxtMain.Text.FixString().Trim(),
+                cmbgroup.SelectedValue,
+                hasDueDate,
+                hasDueDate ? DateYad.Text : null,
+                hasDueDate ? (object)Hour.Value : null,
+                hasDueDate ? (object)Min.Value : null,
+                CmbPriority.SelectedIndex,
+                cmbNameUser.SelectedValue
+            };
+        }
+
         #region Events
 
+        /// <summary>
+        /// Asks before the user closes the form with unsaved input. Closing with OK, or for a
+        /// reason other than the user, never asks. Answering No keeps the form open.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            try
+            {
+                if (e.CloseReason == CloseReason.UserClosing && DialogResult != DialogResult.OK
+                    && _savedState != null && !_savedState.SequenceEqual(GetEditState())
+                    && System.Windows.Forms.MessageBox.Show(PacketParser.Utilities.GetTranslate("تغییرات یادداشت ذخیره نشده است. بدون ذخیره خارج می شوید ؟"), PacketParser.Utilities.GetTranslate("هشدار"), MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign) != DialogResult.Yes)
+                {
+                    DialogResult = DialogResult.None;
+                    e.Cancel = true;
+                }
+            }
+            catch (Exception ex) { Log.Error(ex, ""); }
+            base.OnFormClosing(e);
+        }
+
         private void BtnCancel_Click(object sender, EventArgs e)
         {
             try
             {
+                // OnFormClosing can refuse this close when there is unsaved input.
                 DialogResult = DialogResult.Cancel;
                 Close();
             }
@@ -369,6 +424,7 @@
                         BtnAccept.PerformClick();
                         break;
                     case Keys.Escape:
+                        // Like BtnCancel_Click, this close can be refused by OnFormClosing.
                         e.Handled = true;
                         DialogResult = DialogResult.Cancel;
                         Close();
